Chat pictures with an extreme shape are shown as slivers. The image sizing clamps only the longer side and scales the other to keep the ratio, so at one pixel per dp a 1000x10 picture gets a 200x2 box and a 10x1000 one gets 3x300, which can hardly be seen or tapped. Callers should be able to ask for a minimum size on the shorter side. The result should also say when its box no longer follows the picture's ratio, so the view knows to crop rather than stretch. Web page thumbnails, which are always square, should report this too. Today's callers must get exactly what they get now.

GetImagViewLength works out the box for a chat picture from the bitmap's pixel size. If both sides are zero it returns 0x0, the marker for a size not yet measured. Otherwise it converts the dp bounds with Dip2Px. When width is the longer side, it clamps width to the range PMImgMinWidth to PMImgMaxWidth and scales height by the same factor. When height is the longer side, it clamps height to PMImgMinHeight to PMImgMaxHeight and scales width. Only the longer side is ever bounded. The shorter side is whatever the ratio leaves.

That is fine for normal photos but not for extreme ones. At one pixel per dp, a 1000x10 picture has width above the maximum of 200, so width becomes 200 and height becomes (int)(200.0 / 1000 * 10), which is 2. A 10x1000 picture has height above 300, so height becomes 300 and width becomes (int)(300.0 / 1000 * 10), which is 3. Nothing stops these slivers, and the image holder sets them straight onto the layout params.

The fix I want is opt-in. I add an optional bool parameter to GetImagViewLength, defaulting to false, that asks for a minimum on the shorter side. The only caller passes context, width and height, so it still compiles and still gets the same box. The floor is a new public constant, PMImgMinShortSide, in dp like the other bounds, set to 40. That is below both PMImgMinWidth (59) and PMImgMinHeight (80). Because of this, raising the shorter side can never push it past the longer side after the existing clamp.

The floor runs after the present branches, in a small private helper, ApplyMinShortSide. I do not fold it into each of the six branches. It is one rule about the finished box, not about the clamping step, and keeping it separate leaves the existing arithmetic untouched. The helper takes the box as built. If width is at least height it looks at height, otherwise at width. When that shorter side is below the converted floor, it raises it to Math.Min of the floor and the longer side. The Math.Min is a guard, since the longer side is always at least the floor after clamping. It uses System.Math, and System is already imported.

Once the shorter side is raised, the box no longer matches the picture's ratio. A view that scales to fit would stretch the picture, so the caller needs to know to crop. I add a bool property, Cropped, to the ImgBorderLength struct. The helper sets it when it raises a side. Adding a property to the struct is compatible: existing code that reads Widht and Height, or sets them on layout params, sees no difference. The default value is false, which is correct for every box that keeps the ratio.

With the option, 1000x10 at one pixel per dp still gets width 200 from the max branch. Its height of 2 is then below 40, so height becomes Math.Min(40, 200), which is 40, and Cropped becomes true. The result is 200x40. The tall 10x1000 case becomes 40x300, also marked cropped. A normal 400x100 picture still gives 200x50, because 50 is not below 40. It is left alone with Cropped false. Without the option, all three give exactly what they give today.

Degenerate inputs need care. A 0x0 input returns early, before the floor is reached, so the "not yet measured" marker survives and Cropped stays false. A 100x0 input is not 0x0, because the bitwise OR is nonzero. It takes the width branch with width between 59 and 200, so the box is 100x0. With the option, height rises to 40 and the box is marked cropped, which is better than a zero-height view. A 0x100 input takes the height branch with height between 80 and 300. The box keeps the input size, so height is 100 and width is 0. The option raises width to 40. Without the option, these boxes stay as they are today.

GetWebPageImgLength already ignores the ratio: it always returns a square. Any non-square thumbnail is therefore shown cropped. If Cropped is to mean anything, this method should report it too. I set Cropped to width != height on the way out. For 120x60 at one pixel per dp, width is the longer side and height 60 is at least 59. But width 120 is not at most 80, so the box is 80x80 with Cropped true. For 60x60 it is 60x60 with Cropped false. For 0x0 it is the 59 square, and Cropped is false because the two sides are equal. There is no ratio to break there, so that is acceptable. The side lengths are unchanged in every case. The thumbnail holders only read Widht and Height.

GetSingleWebPageLength gets only a width and applies the fixed 360:200 ratio. It never sees the picture's own size, so it cannot tell whether it crops. I leave it alone. The struct's doc says that boxes never compared to a picture leave Cropped false, so the property does not claim something it cannot know.

Several comments have to follow. The struct gets a doc comment for the new property. The new constant gets its own comment saying it is in dp and used only when asked for. GetImagViewLength gets a summary that describes the clamp, the optional floor, and when Cropped is set. The width-branch comment says the height is scaled "to keep the aspect ratio". That stays true of the branch but not of the final result when the option is on, so I qualify it. GetWebPageImgLength's summary gains a sentence about Cropped.

I considered applying the floor by default. That would change boxes the image holder lays out today, for every extreme picture, without it knowing to crop. An opt-in parameter lets the holder switch to a cropping scale type and turn on the floor together. I also considered passing the floor as a number. But every other bound in this class is a named dp constant, and a per-call value invites sizes that drift apart between holders.

A test should cover several things. With the option off, boxes must match today's for 1000x10, 10x1000, 400x100 and 0x0. With it on at density 1, 1000x10 must give 200x40 cropped, 10x1000 must give 40x300 cropped, and 400x100 must give 200x50 not cropped. The 0x0 case must stay 0x0 not cropped. For thumbnails, 120x60 must give an 80 square with Cropped true, and 60x60 must give a 60 square with Cropped false. These checks need a context whose density is known. The exact pixel values scale with Dip2Px.

No caller changes are needed for this to compile. A holder that wants the floor would pass true and read Cropped to pick its scale type.

@@ -18,6 +18,11 @@
         /// 0表示未计算的值，侦听画图的layout调整进行计算
         /// </summary>
         public int Height{get;set;}
+        /// <summary>
+        /// True when the box does not follow the picture's width-to-height ratio, so the view has to
+        /// crop the picture to fill it. Sizes that were never compared to a picture stay false.
+        /// </summary>
+        public bool Cropped{get;set;}
     }
 
     public class PMUtil
@@ -30,6 +35,12 @@
 
         public const int PMImgMinHeight = 80;
         public const int PMImgMaxHeight = 300;
+
+        /// <summary>
+        /// Smallest shorter side, in dp, when the caller asks for it. It is below both minimum
+        /// bounds above, so it never makes the shorter side exceed the longer one.
+        /// </summary>
+        public const int PMImgMinShortSide = 40;
 
         // webpageImage
         const int WebPageImgMinWidth = 59;
@@ -89,7 +100,12 @@
             throw new OperationException("创建会话失败。");
         }
         #region adjust imgview's wideh and height
-        public static ImgBorderLength GetImagViewLength(Context context,int width,int height)
+        /// <summary>
+        /// Clamps the longer side to its dp bounds and scales the shorter side to keep the ratio.
+        /// When keepMinShortSide is true, a shorter side below PMImgMinShortSide is then raised to
+        /// it and the box is marked Cropped. A 0x0 size is returned as 0x0 either way.
+        /// </summary>
+        public static ImgBorderLength GetImagViewLength(Context context,int width,int height, bool keepMinShortSide = false)
         {
             ImgBorderLength border = new ImgBorderLength();
             // True only when both sides are zero. It returns 0x0, which marks a size not yet
@@ -106,7 +122,8 @@
             int minHeiht= CommonUtils.Dip2Px(context,PMImgMinHeight);
             int maxHeight= CommonUtils.Dip2Px(context,PMImgMaxHeight);
             // Width is the longer side, so it is clamped and the height is scaled to keep the
-            // aspect ratio. At one pixel per dp, 400x100 becomes 200x50. The divisor is the longer
+            // aspect ratio; the optional short-side minimum is applied afterwards and may break
+            // the ratio. At one pixel per dp, 400x100 becomes 200x50. The divisor is the longer
             // side, so it is never zero here.
             if(width>=height)
             {
@@ -147,12 +164,43 @@
                     border.Widht = (int)(maxHeight * 1.0 / height * width);
                 }
             }
+            if (keepMinShortSide)
+            {
+                border = ApplyMinShortSide(context, border);
+            }
+            return border;
+        }
+
+        /// <summary>
+        /// Raises the shorter side of a sized box to PMImgMinShortSide without touching the longer
+        /// side. The box then no longer follows the picture's ratio, so it is marked Cropped.
+        /// </summary>
+        static ImgBorderLength ApplyMinShortSide(Context context, ImgBorderLength border)
+        {
+            int minShortSide = CommonUtils.Dip2Px(context, PMImgMinShortSide);
+            if (border.Widht >= border.Height)
+            {
+                if (border.Height < minShortSide)
+                {
+                    border.Height = Math.Min(minShortSide, border.Widht);
+                    border.Cropped = true;
+                }
+            }
+            else
+            {
+                if (border.Widht < minShortSide)
+                {
+                    border.Widht = Math.Min(minShortSide, border.Height);
+                    border.Cropped = true;
+                }
+            }
             return border;
         }
 
         /// <summary>
         /// Always returns a square. Its side stays between the min and max widths: the shorter side
         /// is used when it is at least the minimum and the longer side does not exceed the maximum.
+        /// Cropped is true whenever the picture itself is not square.
         /// </summary>
         public static ImgBorderLength GetWebPageImgLength(Context context, int width, int height)
         {
@@ -198,6 +246,7 @@
                     border.Widht = maxWidth;
                 }
             }
+            border.Cropped = width != height;
             return border;
         }
 
